Post processes always render with whatever technique the effect file marks as its default. An effect that ships several techniques, such as quality variants or debug views, cannot be switched between through the post process, either when it is created or later while the game runs. The only workaround is to write a subclass that reaches into the effect itself.

The technique should be choosable by name when a post process is constructed and changeable afterwards. The names available should be discoverable. Asking for a name the effect does not contain should fail clearly rather than being silently ignored. Subclasses should be told when the technique changes at runtime.

BasePostProcess owns the effect for every concrete post process. The constructor stores the engine, subscribes to screen size changes, registers with the engine, records the asset name and calls LoadEffect. LoadEffect pulls the Effect from the engine's content manager into effectShader and then runs the OnFinishedLoadingEffect hook. After that the class does nothing more with the effect. Each subclass renders it in its override of the abstract ApplyPostProcessToRenderTarget(Texture2D, RenderTarget2D).

Nothing here ever touches effectShader.CurrentTechnique, so every post process renders with the effect's default technique. In XNA that is normally the first technique the effect declares. An effect file can carry several techniques, but the post process layer gives no way to reach them. A caller that wants a cheaper variant of a bloom or blur would have to subclass and poke at the protected effectShader field. The effect lives in the base class, so technique choice belongs there too, not in every sibling.

Take a hypothetical effect that declares a technique "High" followed by "Low". Today a post process built on it always renders "High". No constructor argument, property or method on the base class can change that. Asking for "Medium" is not possible at all, so a mistyped name cannot even be reported.

With the new code, a post process built with the technique name "Low" has effectShader.CurrentTechnique set to "Low" before OnFinishedLoadingEffect runs, and CurrentTechniqueName returns "Low". Setting CurrentTechniqueName to "High" later switches the effect and calls OnTechniqueChanged with "Low" as the previous name. Setting it to "Medium" throws ArgumentException with the message: The effect "<asset name>" has no technique named "Medium". The current technique stays untouched.

For the constructor I add an overload that takes a technique name. The existing two-argument constructor chains to it with null. Every subclass keeps calling base(engine, assetName) exactly as it does now. Null means keep the default technique, so behaviour for current subclasses is identical. I considered a separate method that subclasses call after construction instead. That would run after OnFinishedLoadingEffect, and subclasses that look up parameters or size render targets in that hook would see the default technique first. Passing the name through the constructor and applying it inside LoadEffect, between the Load call and the hook, keeps the hook's view consistent.

Runtime changes go through a public CurrentTechniqueName property. The getter reads the effect's current technique and returns null if the effect reports none. The setter validates the name and applies it. I prefer a property to a pair of get and set methods because the value is plain state of the post process, like Name. I also expose TechniqueNames, a fresh string array copied from the effect's technique collection in declaration order. That lets a menu or a test list the choices without handing out the live collection. HasTechnique answers a single lookup without building that array.

The lookup walks effectShader.Techniques and compares EffectTechnique.Name with an ordinal comparison. I do not use the collection's string indexer, because what it does for an unknown name is less obvious to a reader than an explicit loop that returns null. Ordinal comparison matches how effect names are written and avoids any culture surprises.

Validation lives in one private method used by both the constructor path and the property setter. A null name throws ArgumentNullException. An unknown name throws ArgumentException naming both the asset and the requested technique, so the caller can see which effect was wrong. The current technique is only assigned after the lookup succeeds, so a failed call leaves rendering exactly as it was. Selecting the technique already in use is a no-op and fires no notification. The check compares names rather than object identity, so it does not depend on the collection handing back the same instances each time.

The notification is a protected virtual OnTechniqueChanged(string previousTechniqueName) with an empty body, following the same pattern as OnFinishedLoadingEffect and ScreenSizeChangedCallBack. It fires only for runtime changes through the property, not for the selection made while loading. During loading the subclass constructor has not run yet, as the existing comment in the constructor already warns. OnFinishedLoadingEffect is the place for load-time setup anyway. Parameters belong to the effect rather than the technique, so most subclasses will not need the hook. It is there for ones that keep technique-dependent state such as pass counts or intermediate targets.

Comments need mending in a few places. The constructor comment about loading order now has to say that the technique is chosen before OnFinishedLoadingEffect. The comment inside LoadEffect that says effectShader is set just before the hook now also covers the selected technique. The effectShader field summary and the abstract ApplyPostProcessToRenderTarget summary should say that overrides render with CurrentTechnique. Otherwise the selection only takes effect if a subclass honours it. The class summary gains one sentence about technique selection.

The new properties need a list, so System.Collections.Generic becomes an import. EffectTechnique, EffectTechniqueCollection and Effect.CurrentTechnique all come from Microsoft.Xna.Framework.Graphics, which the file already uses. ArgumentException, ArgumentNullException and StringComparison are in System.

There are edge cases I still have to check in the subclasses. If a subclass assigns effectShader.CurrentTechnique itself in OnFinishedLoadingEffect, or in its Apply override every frame, it will probably overwrite the selection. That would need a follow-up in that subclass, not here. The effect comes from a shared content manager, so two post processes loading the same asset probably share one Effect instance. Their technique choices would then affect each other, which is worth noting in the documentation of whichever subclass does that. Dispose is unaffected: the base class never disposed the effect, and technique selection holds no extra resources.

A test through the host helper that exposes a post process's effect should pin down several cases. Constructing with no technique name leaves the effect's default technique in place. Constructing with a valid name makes both CurrentTechniqueName and the effect's CurrentTechnique report that name by the time OnFinishedLoadingEffect runs. Constructing with an unknown name throws ArgumentException.

At runtime, setting a valid different name calls OnTechniqueChanged once with the old name. Setting the same name does not call it, and an invalid name throws while leaving the old technique current. TechniqueNames should equal the effect's technique names in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// BasePostProcess, subclass adds custom effect to the scene. This component class implements IDisposable.
+    /// The technique the effect renders with can be chosen at construction and changed through CurrentTechniqueName.
     /// </summary>
     public abstract class BasePostProcess : IDisposable
     {
@@ -18,7 +20,8 @@
         /// </summary>
         protected PostProcessEngine postProcessEngine;
         /// <summary>
-        /// Main effect shader.
+        /// Main effect shader. Its CurrentTechnique is the technique chosen through CurrentTechniqueName,
+        /// or the effect's default technique when none was chosen.
         /// </summary>
         protected Effect effectShader;
         /// <summary>
@@ -27,7 +30,8 @@
         protected bool disposed;
 
         /// <summary>
-        /// Apply the PostProcess effect to the render target.
+        /// Apply the PostProcess effect to the render target. Overrides render with effectShader.CurrentTechnique
+        /// so that the technique selected through CurrentTechniqueName takes effect.
         /// </summary>
         /// <param name="processedTexture">Texture to be applied to the post process effect.</param>
         /// <param name="targetRenderTarget">Specified target render target, pass null to render target to the back buffer.</param>
@@ -47,6 +51,37 @@
                 return name;
             }
         }
+        /// <summary>
+        /// Name of the technique the effect shader renders with. Setting an unknown name throws
+        /// ArgumentException; setting the name already in use does nothing.
+        /// </summary>
+        public string CurrentTechniqueName
+        {
+            get
+            {
+                EffectTechnique currentTechnique = effectShader.CurrentTechnique;
+                return currentTechnique == null ? null : currentTechnique.Name;
+            }
+            set
+            {
+                SelectTechnique(value, true);
+            }
+        }
+        /// <summary>
+        /// Names of every technique in the effect shader, in the order the effect declares them.
+        /// </summary>
+        public string[] TechniqueNames
+        {
+            get
+            {
+                List<string> techniqueNames = new List<string>();
+                foreach (EffectTechnique technique in effectShader.Techniques)
+                {
+                    techniqueNames.Add(technique.Name);
+                }
+                return techniqueNames.ToArray();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -55,6 +90,17 @@
         /// <param name="postProcessEngine">Reference to the engine that relate to this class.</param>
         /// <param name="effectAssetName">Relative path name of the effect shader.</param>
         public BasePostProcess(PostProcessEngine postProcessEngine, string effectAssetName)
+            : this(postProcessEngine, effectAssetName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the base PostProcess class that also selects the technique the effect renders with.
+        /// </summary>
+        /// <param name="postProcessEngine">Reference to the engine that relate to this class.</param>
+        /// <param name="effectAssetName">Relative path name of the effect shader.</param>
+        /// <param name="techniqueName">Name of the technique to render with, or null to keep the effect's default technique.</param>
+        public BasePostProcess(PostProcessEngine postProcessEngine, string effectAssetName, string techniqueName)
         {
             this.postProcessEngine = postProcessEngine;
             // Subscribing here means the engine keeps a reference to this instance and calls back
@@ -66,8 +112,9 @@
             name = effectAssetName;
             // Loading runs inside the base constructor, so a subclass's OnFinishedLoadingEffect
             // and any resize work it triggers run before the subclass constructor body and its
-            // field initializers have taken effect in its own constructor.
-            LoadEffect(effectAssetName);
+            // field initializers have taken effect in its own constructor. The requested technique
+            // is selected before OnFinishedLoadingEffect runs, so the hook already sees it.
+            LoadEffect(effectAssetName, techniqueName);
         }
 
         /// <summary>
@@ -83,14 +130,20 @@
         /// Load the specified effect, then notify the subclass that loading has finished.
         /// </summary>
         /// <param name="assetName">Asset name of the effect to load.</param>
-        private void LoadEffect(string assetName)
+        /// <param name="techniqueName">Technique to select once loaded, or null to keep the default technique.</param>
+        private void LoadEffect(string assetName, string techniqueName)
         {
             // The asset name is resolved relative to the content manager's root directory, so a
             // name like "PostProcess.Effect.Bloom" maps to a file under that folder.
             effectShader = postProcessEngine.PostProcessContentManager.Load<Effect>(assetName);
-            // Subclasses look up their effect parameters in this hook; effectShader is set just
-            // before, so overrides may read it but must not rely on their own constructor having
-            // run.
+            if (techniqueName != null)
+            {
+                // OnTechniqueChanged is not raised here: the subclass has not been constructed yet.
+                SelectTechnique(techniqueName, false);
+            }
+            // Subclasses look up their effect parameters in this hook; effectShader and its
+            // selected technique are set just before, so overrides may read them but must not
+            // rely on their own constructor having run.
             OnFinishedLoadingEffect();
         }
 
@@ -99,6 +152,69 @@
         /// </summary>
         protected virtual void OnFinishedLoadingEffect()
         {
+        }
+
+        /// <summary>
+        /// This method is called after the technique has been changed through CurrentTechniqueName.
+        /// It is not called for the technique selected while the effect loads.
+        /// </summary>
+        /// <param name="previousTechniqueName">Name of the technique in use before the change.</param>
+        protected virtual void OnTechniqueChanged(string previousTechniqueName)
+        {
+        }
+
+        /// <summary>
+        /// Tell whether the effect shader contains a technique with the specified name.
+        /// </summary>
+        /// <param name="techniqueName">Name of the technique to look for.</param>
+        public bool HasTechnique(string techniqueName)
+        {
+            return techniqueName != null && FindTechnique(techniqueName) != null;
+        }
+
+        /// <summary>
+        /// Find the technique with the specified name in the effect shader.
+        /// </summary>
+        /// <param name="techniqueName">Name of the technique to look for.</param>
+        /// <returns>The matching technique, or null when the effect has none with that name.</returns>
+        private EffectTechnique FindTechnique(string techniqueName)
+        {
+            foreach (EffectTechnique technique in effectShader.Techniques)
+            {
+                if (string.Equals(technique.Name, techniqueName, StringComparison.Ordinal))
+                {
+                    return technique;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Make the named technique the one the effect shader renders with.
+        /// </summary>
+        /// <param name="techniqueName">Name of the technique to select.</param>
+        /// <param name="notify">Whether to call OnTechniqueChanged when the technique changes.</param>
+        private void SelectTechnique(string techniqueName, bool notify)
+        {
+            if (techniqueName == null)
+            {
+                throw new ArgumentNullException("techniqueName");
+            }
+            EffectTechnique technique = FindTechnique(techniqueName);
+            if (technique == null)
+            {
+                throw new ArgumentException("The effect \"" + name + "\" has no technique named \"" + techniqueName + "\".", "techniqueName");
+            }
+            EffectTechnique previousTechnique = effectShader.CurrentTechnique;
+            if (previousTechnique != null && string.Equals(previousTechnique.Name, technique.Name, StringComparison.Ordinal))
+            {
+                return;
+            }
+            effectShader.CurrentTechnique = technique;
+            if (notify)
+            {
+                OnTechniqueChanged(previousTechnique == null ? null : previousTechnique.Name);
+            }
         }
 
         /// <summary>
